When an EEPROM block is committed, its last word is set so that all 256 words add to zero in 16 bits. Nothing uses that word when a block is read back: a block built from corrupted or never-programmed words looks the same as a good one, and part numbers, serial numbers and gains are read from it without any hint.

A caller should be able to ask a block whether its words agreed with their checksum when it was built, and after a commit the answer should be yes. Building a block from bad words must still work, and committed contents must stay the same.

Commit copies words 0 to 254 from the byte buffer into the word array, adds them up as it goes, and puts the negated sum in word 255. That is the only place where the checksum means anything. The constructor takes the caller's array and splits it into bytes without ever comparing word 255 with the rest, so the protection written into the block is never used on the way back in. The diagnostic test reads part number, serial number and date strings out of such a block, and the instrument code reads gain and phase floats, so a silent mismatch ends up as plausible-looking values.

The missing piece is small: the block should remember whether its words agreed with the checksum, and expose that as a read-only property, ChecksumValid. I do not want the constructor to throw on a mismatch. A new board may well hold words that have never been committed, and the instrument code builds a block, stores values into it and then commits. Refusing bad contents there would block the very operation that repairs them. The wrong-length exception stays as it is; whether a bad checksum matters is for the caller to decide.

The rule for the sum should exist once. If the constructor had its own loop beside the one in Commit, the two could drift apart, and a block could then fail the check straight after being written by the same class. So I move the summing into a private static helper, CalcChecksum, which takes the word array and returns what word 255 ought to be. Commit copies the words first and then asks the helper; the constructor asks the same helper and compares the result with the word it was given.

The other option is to work the answer out on demand from the byte buffer. That goes wrong in two ways. A Store call changes the buffer without touching the last word, so a healthy block would report a mismatch as soon as anyone prepared a change. Also, Commit writes the checksum into the word array only, never into the buffer, so a sum over the buffer could still look wrong after a commit. Working from the shared array on demand is not much better, because the caller holds that array too and can alter it. A flag set in the constructor and again in Commit has one clear meaning: the state at load or at the latest commit.

Take a block with word 0 at 100, word 1 at 200, word 255 at -300 and zeros elsewhere. Today it is accepted and nothing more is said. With the change the helper returns -300, which matches, and ChecksumValid is true. If word 0 comes back as 101, today's constructor behaves exactly the same, while the new one computes -301 against a stored -300 and the property is false. After a Commit on that second block, word 255 becomes -301, just as it does now, and the property turns true.

Two blank patterns deserve a thought. If every word is -1, the first 255 sum to -255, the expected checksum is 255, and the stored -1 does not match, so it is reported as bad. If every word is zero, the sum is zero and the check passes. That follows from the stored rule, which I must not change, so the property's comment says so.

The sum is kept in an int and only narrowed at the end, as today. With 255 words of 32767 it reaches 8355585, far outside 16 bits, and the narrowed negation is -32513. Because the narrowing now also runs on whatever the constructor receives, I mark it unchecked, so that a build with overflow checking turned on cannot make construction throw on odd data.

Tests should pin down the matching and the off-by-one blocks above, the all -1 and all zero blocks, and the large sum. They should also show that a Store call leaves the property alone, that Commit sets it to true, and that word 255 after Commit is the same value as before this change.

@@ -2,7 +2,8 @@
  * Keeps an in-memory image of a 256-word EEPROM block as a 512-byte buffer, lets callers write and
  * read shorts, ints, floats and byte strings at word offsets, and folds the buffer back into the
  * word array with a checksum. Store calls change only the byte buffer; the caller's array, which
- * the block holds by reference, changes only when Commit runs.
+ * the block holds by reference, changes only when Commit runs. The block also remembers whether
+ * the words it was built from, or last committed, agree with their checksum.
  */
 using System;
 using System.Text;
@@ -19,6 +20,20 @@
 		
 		private Int16[]		aEepromVals;
 
+		private bool		bChecksumValid;
+
+		/// <summary>
+		/// True when the words given to the constructor, or those written by the latest Commit, add
+		/// to zero in 16 bits. Store calls do not change it. Note that 256 zero words also pass.
+		/// </summary>
+		public bool ChecksumValid
+		{
+			get
+			{
+				return bChecksumValid;
+			}
+		}
+
 		/// <summary>
 		/// Requires exactly 256 words and splits each into two bytes in BitConverter's order, so
 		/// word n occupies bytes 2n and 2n+1.
@@ -30,6 +45,7 @@
 				throw new Exception("EepromBlock  invalid length");
 			}
 			aEepromVals = aVals;
+			bChecksumValid = (aEepromVals[255] == CalcChecksum(aEepromVals));
 			int iByteIndex = 0;
 			foreach (Int16 iVal in aEepromVals)
 			{
@@ -137,17 +153,25 @@
 		/// </summary>
 		public void Commit()
 		{
+			for (int i=0; i<255; i++)
+			{
+				aEepromVals[i] = ReadShort(i);
+			}
+			aEepromVals[255] = CalcChecksum(aEepromVals);
+			bChecksumValid = true;
+		}
+
+		/// <summary>
+		/// Returns the value word 255 must hold: the negated sum of words 0 to 254, cut to 16 bits.
+		/// </summary>
+		private static Int16 CalcChecksum(Int16[] aVals)
+		{
 			int iChecksum = 0;
+			for (int i=0; i<255; i++)
 			{
-				for (int i=0; i<255; i++)
-				{
-					Int16 data = ReadShort(i);
-					aEepromVals[i] = data;
-					iChecksum += data;
-				}
+				iChecksum += aVals[i];
 			}
-			iChecksum *= -1;
-			aEepromVals[255] = (Int16)iChecksum;
+			return unchecked((Int16)(-iChecksum));
 		}
 	}
 }
